The setting rows on the Companion Devices page are tied to whichever settings object was current when the page's sections were last built. If the settings object is replaced while those rows are still on screen, moving a slider or flipping a switch changes the old object, so the choice is silently lost, and the row keeps showing old values and an old enabled state. Rows that already exist should always read from and write to the settings in force at that moment. Ids, titles, limits, rounding, captions and saving must stay as they are.

The section getter starts by taking a single settings instance into the local `s`, and the row lambdas in the settings-backed sections close over that local. The comment above it says so openly: if the settings object is replaced, rows built earlier keep writing to the old one until the sections are read again. That is a known limitation written down, not a behaviour anybody would want, and it is the thing I am going to remove.

What makes it harmful rather than merely odd is the pairing inside `Num` and `Toggle`. Each write runs the setter and then calls `_save()`. The setter touches the captured object, while the save probably persists whatever object the application now considers current. So after a replacement the write goes to an object nobody uses, the save runs, and nothing signals that the choice went nowhere. The row even reads its own value back correctly, because its getter looks at the same stale object.

A concrete case is "Silent before rebuilding", which runs from 2 to 30. Suppose the sections are built while object A is current with a stall threshold of 6, and then object B takes over with 10. Today the row still reads 6. If a control writes 40, the helper clamps it to 30, sets it on A and saves; B keeps 10. With the new lines the row reads 10 after the replacement, and the same write of 40 still clamps to 30 but lands on B before the save.

The enabled state suffers in the same way. The three dependent clock rows and "Measure Every" ask `s.CompanionClockSyncEnabled` on the captured object. If A has measurement off and B has it on, those rows report themselves disabled today although the setting in force says otherwise. Afterwards they answer from B and report enabled. The mounted camera rows and the frame gap row have the same dependency on their own switches, so fixing only the getters and setters would leave half the problem in place.

The smallest remedy would be to delete the local and write `S.` wherever the lambdas say `s.`. That works, since `S` goes through the settings delegate on each use. I don't favour it because nothing in the shape of the code then discourages the next person from taking a local again for brevity, and the difference between the right and wrong version is the case of one letter. This many rows written in one pattern deserve a pattern that leads people the right way.

So I am changing what the two helpers accept. A getter takes the settings and returns the value, a setter takes the settings and the new value, and the optional enabled test takes the settings too. `Num` and `Toggle` fetch the current settings through `S` at the moment the row is used and hand them over. A row definition then says which field it concerns and nothing about which instance, and the lookup lives in two places rather than in every lambda.

Another option is to raise a change notice when settings are replaced and let the page rebuild its rows. That depends on every piece of code that swaps the object remembering to tell this class, and any row held between the swap and the rebuild would still write to the wrong place. Live lookup needs no cooperation from elsewhere. A refresh may still be useful for repainting a control that already shows a number, but it stops being necessary for correct writes.

The row type itself stays untouched. The helpers still pass its constructor parameterless getters and an enabled test with no arguments; they only wrap the new delegates to supply the settings. The wrapping needs care in one spot: a row without an enabled test must go on passing null rather than a lambda around nothing, because null probably means always enabled to whoever consumes the row. Hence the conditional in `Num`, in the same style as the one already used for the caption.

"Stream Preview to Companion Devices" is the exception among the toggles. It reads and writes the manager, not the settings, yet it shares the helper. It has to take the new signature as well, so it receives the settings and discards them. I considered an overload just for this case, but one discarded parameter is cheaper than a second helper, and the comment about the shared helper still saving afterwards remains accurate.

Numeric treatment must not shift. The clamp stays in `Num`, ahead of the setter, and the conversions stay in the individual setters. A write of 200 to "Samples Kept" still clamps to 120 and is stored as an integer; a write of 12.4 to "Frame gaps of silence" is still rounded to 12. The preview refresh row keeps its extra floor of 1. The sensitivity row still converts through `MotionSensitivity` and `MotionThreshold`, only applied to the object handed in.

One consequence is that the settings delegate runs more often: once for each value read, write or enabled check, where before it ran once per build of the sections. It is probably nothing more than a field read in the application, and `PreviewMaxFps` and its neighbours are likely to lean on it in the same manner, but it is worth checking that the function supplied does no real work such as loading a file.

Another detail is the instance seen within a single write. The helper asks for the settings once, applies the setter to that object, then saves. If something replaced the settings between those two steps the write could still be lost, but both run in sequence on the caller's thread, and I would expect replacement to happen on that thread too. I don't see a reason to add locking for it.

Callers should notice nothing except the corrected target. The companion pane compares `section.Id` against "companionClockSync" to decide where to put the clock readouts, so the ids matter and I am leaving every one alone, along with row order, titles and captions. When the settings object is never replaced, each row reads and writes exactly the fields it does now.

A test should hold a settings variable behind the delegate, read the sections, keep a row, swap the variable for another instance, and then use the kept row. It should check that reading gives the second object's value, that writing changes the second and leaves the first alone, and that the save callback runs once per write. I would cover a number, a toggle and a dependent row whose switch differs between the two objects, plus an out-of-range write so the clamp is pinned down along with the new target. The preview toggle merits one check that it still reaches the manager.

@@ -155,33 +155,36 @@
     /// <summary>
     /// Every number row clamps to its own min and max before the setter runs, then saves. A "Silent
     /// before rebuilding" value of 40 is stored as 30, so the setters passed in never see an
-    /// out-of-range value.
+    /// out-of-range value. The delegates are handed the current settings on every call, so a row
+    /// outlives a replaced settings object; they must not capture an instance of their own.
     /// </summary>
     private CompanionSettingRow Num(string id, string title,
         double min, double max, double step,
-        Func<double> get, Action<double> set,
+        Func<AppSettings, double> get, Action<AppSettings, double> set,
         Func<double, string> format, string? caption = null,
-        Func<bool>? enabled = null) => new(
+        Func<AppSettings, bool>? enabled = null) => new(
             id, L10n.Get(title), CompanionSettingKind.Number,
             min, max, step,
-            get,
-            v => { set(Math.Min(max, Math.Max(min, v))); _save(); },
+            () => get(S),
+            v => { set(S, Math.Min(max, Math.Max(min, v))); _save(); },
             format,
             // Captions are English in Models; the row is where they are
             // put in front of people, so the translation belongs here.
             caption == null ? null : L10n.Get(caption),
-            enabled);
+            // No test stays null rather than becoming a lambda around nothing.
+            enabled == null ? null : () => enabled(S));
 
     /// <summary>
     /// Toggles share the numeric row type by encoding the bool as 0 or 1. Any nonzero value written
-    /// back counts as on.
+    /// back counts as on. As with Num, the current settings are looked up on every call.
     /// </summary>
     private CompanionSettingRow Toggle(string id, string title,
-        Func<bool> get, Action<bool> set, string? caption = null) => new(
+        Func<AppSettings, bool> get, Action<AppSettings, bool> set,
+        string? caption = null) => new(
             id, L10n.Get(title), CompanionSettingKind.Toggle,
             0, 1, 1,
-            () => get() ? 1 : 0,
-            v => { set(v != 0); _save(); },
+            () => get(S) ? 1 : 0,
+            v => { set(S, v != 0); _save(); },
             v => v == 0 ? "Off" : "On",
             caption == null ? null : L10n.Get(caption),
             null);
@@ -205,10 +208,9 @@
     {
         get
         {
-            // Settings are read once per access of Sections. The row lambdas close over this
-            // instance, so if the settings object is replaced, rows built earlier keep writing to
-            // the old one until Sections is read again.
-            var s = S;
+            // No settings instance is held here. Each row is handed the current one whenever it is
+            // read, written or asked whether it is enabled, so rows built before the settings
+            // object was replaced keep working on the live one.
             var list = new List<CompanionSettingsSection>();
             // Sections above the current level are dropped whole, so their rows are built and then
             // discarded.
@@ -220,49 +222,51 @@
             Add(new("mountedMovement", L10n.Get("Mounted Camera Movement"), ControlLevel.Full, null, new[]
             {
                 Toggle("mountedMotionCutawayEnabled", "Cut away instantly when a mounted camera moves",
-                    () => s.MountedMotionCutawayEnabled, v => s.MountedMotionCutawayEnabled = v,
+                    s => s.MountedMotionCutawayEnabled, (s, v) => s.MountedMotionCutawayEnabled = v,
                     "A camera marked Always Available is on a stand — nobody hand-holds a camera declared permanently usable. So any movement is a fault, not a shot. When this is on, such a camera leaves the pool the instant it moves and the operator sees “Camera is moving” as the reason."),
                 Num("mountedMotionThreshold", "Sensitivity", 0, 1, 0.01,
-                    () => MotionSensitivity(s.MountedMotionThreshold),
-                    v => s.MountedMotionThreshold = MotionThreshold(v),
+                    s => MotionSensitivity(s.MountedMotionThreshold),
+                    (s, v) => s.MountedMotionThreshold = MotionThreshold(v),
                     v => $"{Math.Round(v * 100):0}%",
                     "Higher catches more — up to a speaker cabinet vibrating the tripod. Lower it for a stage that genuinely shakes.",
-                    enabled: () => s.MountedMotionCutawayEnabled),
+                    enabled: s => s.MountedMotionCutawayEnabled),
                 Num("mountedMotionSettleSeconds", "Settle before returning", 0.5, 15, 0.5,
-                    () => s.MountedMotionSettleSeconds, v => s.MountedMotionSettleSeconds = v,
+                    s => s.MountedMotionSettleSeconds, (s, v) => s.MountedMotionSettleSeconds = v,
                     v => $"{v:0.0}s",
                     "Leaving the pool is instant; coming back waits. Without the wait a camera on a vibrating floor flaps in and out on every sample.",
-                    enabled: () => s.MountedMotionCutawayEnabled),
+                    enabled: s => s.MountedMotionCutawayEnabled),
             }));
 
             Add(new("videoLinkRecovery", L10n.Get("Video Link Recovery"), ControlLevel.Full,
                 L10n.Get("A companion opens two connections: control, and video. When only the video one dies the phone still reports connected while every frame goes nowhere. PelvaLia watches for that and asks the camera to rebuild."), new[]
             {
                 Num("companionStallThresholdSeconds", "Silent before rebuilding", 2, 30, 1,
-                    () => s.CompanionStallThresholdSeconds, v => s.CompanionStallThresholdSeconds = v, Seconds),
+                    s => s.CompanionStallThresholdSeconds,
+                    (s, v) => s.CompanionStallThresholdSeconds = v, Seconds),
                 Num("companionStallGraceSeconds", "Grace after connecting", 3, 60, 1,
-                    () => s.CompanionStallGraceSeconds, v => s.CompanionStallGraceSeconds = v, Seconds),
+                    s => s.CompanionStallGraceSeconds, (s, v) => s.CompanionStallGraceSeconds = v, Seconds),
                 Num("companionStallRetrySeconds", "Between rebuild requests", 5, 60, 1,
-                    () => s.CompanionStallRetrySeconds, v => s.CompanionStallRetrySeconds = v, Seconds),
+                    s => s.CompanionStallRetrySeconds, (s, v) => s.CompanionStallRetrySeconds = v, Seconds),
                 Num("companionVideoListenerRetryMaxSeconds", "Longest video listener retry", 5, 120, 1,
-                    () => s.CompanionVideoListenerRetryMaxSeconds, v => s.CompanionVideoListenerRetryMaxSeconds = v, Seconds),
+                    s => s.CompanionVideoListenerRetryMaxSeconds,
+                    (s, v) => s.CompanionVideoListenerRetryMaxSeconds = v, Seconds),
                 Num("companionLostFloorSeconds", "Silent before marking lost", 1.5, 30, 0.5,
-                    () => s.CompanionLostFloorSeconds, v => s.CompanionLostFloorSeconds = v, Seconds),
+                    s => s.CompanionLostFloorSeconds, (s, v) => s.CompanionLostFloorSeconds = v, Seconds),
                 Num("companionLostMinSeconds", "Fastest marking lost", 0.5, 5, 0.5,
-                    () => s.CompanionLostMinSeconds, v => s.CompanionLostMinSeconds = v, Seconds),
+                    s => s.CompanionLostMinSeconds, (s, v) => s.CompanionLostMinSeconds = v, Seconds),
                 Toggle("companionFrameSilenceEnabled", "Stopped picture goes off air",
-                    () => s.CompanionFrameSilenceEnabled, v => s.CompanionFrameSilenceEnabled = v,
+                    s => s.CompanionFrameSilenceEnabled, (s, v) => s.CompanionFrameSilenceEnabled = v,
                     "A camera whose frames stop and whose heartbeat is also late is taken off air within a fraction of a second and returns when its frames do. It stays connected; only \"Silent before marking lost\" disconnects it. Paused, monitor and rebuilding cameras are exempt."),
                 Num("companionFrameSilenceGaps", "Frame gaps of silence", 3, 30, 1,
-                    () => s.CompanionFrameSilenceGaps,
-                    v => s.CompanionFrameSilenceGaps = Math.Round(v),
-                    v => $"{Math.Round(v):0} x", enabled: () => s.CompanionFrameSilenceEnabled),
+                    s => s.CompanionFrameSilenceGaps,
+                    (s, v) => s.CompanionFrameSilenceGaps = Math.Round(v),
+                    v => $"{Math.Round(v):0} x", enabled: s => s.CompanionFrameSilenceEnabled),
                 Num("companionHeartbeatSeconds", "Heartbeat every", 0.5, 5, 0.5,
-                    () => s.CompanionHeartbeatSeconds, v => s.CompanionHeartbeatSeconds = v, Seconds),
+                    s => s.CompanionHeartbeatSeconds, (s, v) => s.CompanionHeartbeatSeconds = v, Seconds),
                 Num("companionKeyChallengeSeconds", "Key proof within", 1, 30, 1,
-                    () => s.CompanionKeyChallengeSeconds, v => s.CompanionKeyChallengeSeconds = v, Seconds),
+                    s => s.CompanionKeyChallengeSeconds, (s, v) => s.CompanionKeyChallengeSeconds = v, Seconds),
                 Num("companionAudioReceiptSeconds", "Audio level every", 0.05, 2, 0.05,
-                    () => s.CompanionAudioReceiptSeconds, v => s.CompanionAudioReceiptSeconds = v,
+                    s => s.CompanionAudioReceiptSeconds, (s, v) => s.CompanionAudioReceiptSeconds = v,
                     v => $"{v:0.00}s"),
             }));
 
@@ -271,7 +275,7 @@
             var preview = new List<CompanionSettingRow>
             {
                 Toggle("isProgramPreviewEnabled", "Stream Preview to Companion Devices",
-                    () => _manager.IsProgramPreviewEnabled, v => _manager.IsProgramPreviewEnabled = v,
+                    _ => _manager.IsProgramPreviewEnabled, (_, v) => _manager.IsProgramPreviewEnabled = v,
                     "Each device gets the rate and size it asks for, up to the limits below"),
             };
             Add(new("programPreview", L10n.Get("Program Preview Streaming"), ControlLevel.More, null, preview));
@@ -282,24 +286,26 @@
             Add(new("companionClockSync", L10n.Get("Companion Clock Sync"), ControlLevel.Full, null, new[]
             {
                 Toggle("companionClockSyncEnabled", "Measure Each Camera's Clock",
-                    () => s.CompanionClockSyncEnabled, v => s.CompanionClockSyncEnabled = v,
+                    s => s.CompanionClockSyncEnabled, (s, v) => s.CompanionClockSyncEnabled = v,
                     "Companion frames used to be timed by when they arrived, which counted the Wi-Fi delay as part of the picture. This measures the delay instead, so a phone's own capture time can be lined up with the Studio's recording."),
                 Num("companionClockPingInterval", "Measure Every", 0.5, 30, 0.5,
-                    () => s.CompanionClockPingInterval, v => s.CompanionClockPingInterval = v,
+                    s => s.CompanionClockPingInterval, (s, v) => s.CompanionClockPingInterval = v,
                     v => $"{v:0.0}s", "How often each camera is asked for a timing sample. Faster converges sooner and costs a little traffic.",
-                    enabled: () => s.CompanionClockSyncEnabled),
+                    enabled: s => s.CompanionClockSyncEnabled),
                 Num("companionClockPingTimeout", "Give Up On a Sample After", 1, 60, 1,
-                    () => s.CompanionClockPingTimeout, v => s.CompanionClockPingTimeout = v,
+                    s => s.CompanionClockPingTimeout, (s, v) => s.CompanionClockPingTimeout = v,
                     v => $"{v:0}s", "A timing sample older than this is discarded rather than trusted.",
-                    enabled: () => s.CompanionClockSyncEnabled),
+                    enabled: s => s.CompanionClockSyncEnabled),
                 Num("companionClockSampleWindow", "Samples Kept", 2, 120, 1,
-                    () => s.CompanionClockSampleWindow, v => s.CompanionClockSampleWindow = (int)Math.Round(v),
+                    s => s.CompanionClockSampleWindow,
+                    (s, v) => s.CompanionClockSampleWindow = (int)Math.Round(v),
                     v => $"{Math.Round(v):0}", "A busier network needs a longer memory before the fastest round trips show up.",
-                    enabled: () => s.CompanionClockSyncEnabled),
+                    enabled: s => s.CompanionClockSyncEnabled),
                 Num("companionClockBestSampleCount", "Fastest Samples Averaged", 1, 32, 1,
-                    () => s.CompanionClockBestSampleCount, v => s.CompanionClockBestSampleCount = (int)Math.Round(v),
+                    s => s.CompanionClockBestSampleCount,
+                    (s, v) => s.CompanionClockBestSampleCount = (int)Math.Round(v),
                     v => $"{Math.Round(v):0}", "Only the quickest round trips are believed — a slow one spent its time queueing, not traveling.",
-                    enabled: () => s.CompanionClockSyncEnabled),
+                    enabled: s => s.CompanionClockSyncEnabled),
             }));
 
             // The studio has to send these anyway — the phones show them as
@@ -308,8 +314,8 @@
             Add(new("masterModePreviews", L10n.Get("Master Mode Previews"), ControlLevel.Full, null, new[]
             {
                 Num("masterModePreviewRefreshSeconds", "Refresh Previews Every", 1, 60, 1,
-                    () => s.MasterModePreviewRefreshSeconds,
-                    v => s.MasterModePreviewRefreshSeconds = Math.Max(1, (int)Math.Round(v)),
+                    s => s.MasterModePreviewRefreshSeconds,
+                    (s, v) => s.MasterModePreviewRefreshSeconds = Math.Max(1, (int)Math.Round(v)),
                     v => $"{Math.Round(v):0}s", "How often the camera and scene thumbnails on Master Mode phones update. Faster looks livelier and costs more Wi-Fi traffic and Mac work."),
             }));
 
@@ -318,7 +324,7 @@
             Add(new("teleprompterOnCompanions", L10n.Get("Teleprompter on Companions"), ControlLevel.Full, null, new[]
             {
                 Num("companionPrompterUpdateSeconds", "Update Rate", 0.05, 2, 0.05,
-                    () => s.CompanionPrompterUpdateSeconds, v => s.CompanionPrompterUpdateSeconds = v,
+                    s => s.CompanionPrompterUpdateSeconds, (s, v) => s.CompanionPrompterUpdateSeconds = v,
                     v => $"{v:0.00} s", "How often a moving prompter is pushed to the phones. Faster feels tighter to whoever is reading; slower is kinder to a busy network. Nothing is sent while the script is still."),
             }));
 
